The coin countdown in the main scene shows only minutes and seconds. Whole hours are dropped. A wait of 1 h 5 min 30 s reads "0530", and a wait of exactly one hour reads "0000", as if a coin were due right now. When the wait is an hour or more, the timer should show hours and minutes instead. That reading should look different from the usual minutes-and-seconds one so players can tell them apart. Designers should be able to switch this off from the inspector and get the old display back.

Update stores the result of GameManager's UpdateTime2Coin in TimeLeft. OnGUI then draws the timer by joining TimeLeft.Minutes and TimeLeft.Seconds, each formatted "00", into four digits for TimeNumber. The comment there says whole hours are dropped. TimeSpan.Minutes is only the minutes part, 0 to 59, so anything above an hour simply vanishes. For 1 h 5 min 30 s the player sees "0530". For exactly one hour the player sees "0000", which is wrong in a way that matters: an empty timer tells the player a coin is about to arrive when it is an hour away.

I keep the four-digit strip. GUIOffset is built with ten cells and the timer box has a fixed rect, so a longer string would probably not fit the artwork. When the wait is one hour or more, the same four digits switch to hours then minutes. Seconds matter little at that range, and the player mainly needs to know roughly how long to wait. So 1 h 5 min 30 s becomes "0105", and exactly one hour becomes "0100".

I test against TimeLeft.TotalHours rather than TimeLeft.Hours. Hours is also only a component and would drop whole days, which repeats the same bug one level up. TotalHours counts days as well, so a 27-hour wait reads "27" plus the minutes. To keep four digits I cap the hour count at 99 with Math.Min. System is already imported, so Math needs no new using. A wait of 150 hours and 20 minutes therefore reads "9920". Waits that long are probably unrealistic, but the cap stops the text from growing past the strip.

Both readings use the same digit glyphs, so "0105" could be misread as one minute five seconds. I tint the digits while the hours reading is active. I save GUI.color, set it to a public colour field, call Darw, and then restore the saved colour so the menu button and anything drawn after it keep their normal colour. This probably works because GUIOffset draws through the immediate-mode GUI like the box textures around it; that still has to be checked in the scene. A new texture or suffix glyph would need a new TEXTURE entry in GameManager, which is beyond this class. A public bool lets designers turn the behaviour off. With it false, the text is exactly today's minutes-and-seconds string, with no tint.

I build the string once per frame in Update, not in OnGUI. OnGUI runs several times per frame, once for each layout and repaint event, and joining strings there allocates every time. A small private method sets TimerText and a TimerInHours flag from TimeLeft right after UpdateTime2Coin is called. OnGUI then only picks the colour and draws. TimerText starts as "0000", which matches what the current code shows for the default zero TimeSpan if OnGUI ever ran before the first Update.

Some edge cases stay as they are. A wait just under an hour, such as 59 min 59 s, has TotalHours below 1 and still reads "5959" untinted. The switch happens at exactly 1.0, so 1 h 0 min 0 s reads "0100" tinted. If UpdateTime2Coin could return a negative span, the else branch formats it exactly as the current code does, so nothing changes there. That possibility rests on GameManager and is not part of this change. The comment above the timer draw no longer holds once hours are shown, so I replace it with one that points to the formatting method, and the format examples move into that method's comment.

Nothing outside the class is touched. The coroutine, DestroyItem, the static toCollectiom flag and the item placement all keep their signatures and behaviour, so the other scripts that start Shuffle, remove caught items or read toCollectiom are unaffected. The new fields are public only so they show in the inspector.

A test should pin the formatting at its boundaries by setting TimeLeft and calling the formatter: 3 min 7 s gives "0307" untinted, 59 min 59 s gives "5959" untinted, exactly one hour gives "0100" tinted, 1 h 5 min 30 s gives "0105" tinted, 27 h gives "2700", and 150 h 20 min gives "9920". With the option off, 1 h 5 min 30 s must give "0530" with no tint, so the old reading is preserved exactly.

@@ -19,6 +19,10 @@
 	public Rect Rect_TimerBox = new Rect(310f, 10f, 160f, 60f);
 	public Vector2 TimeNumber_Pos = new Vector2(430f, 25f);
 	public Rect Rect_Menu = new Rect(200f, 10f, 80f, 60f);
+	// When the wait is an hour or longer the timer shows hours and minutes instead of minutes and
+	// seconds, tinted with Color_TimerHours so the two readings can be told apart.
+	public bool ShowHoursOnTimer = true;
+	public Color Color_TimerHours = new Color(1f, 0.85f, 0.3f, 1f);
 
 	private List<GameObject> ItemList = new List<GameObject>();
 	private GUIOffset MoneyNumber;
@@ -27,6 +31,8 @@
 	private Texture2D tex_MoneyBox;
 	private Texture2D tex_TimerBox;
 	private TimeSpan TimeLeft;
+	private string TimerText = "0000";
+	private bool TimerInHours;
 
 	void Start()
 	{
@@ -46,6 +52,7 @@
 	void Update()
 	{
 		TimeLeft = GameManager.getInstance().UpdateTime2Coin();
+		UpdateTimerText();
 	}
 
 	void OnGUI()
@@ -54,9 +61,14 @@
 		MoneyNumber.Darw(GameManager.Money.ToString(), MoneyNumber_Pos, 0f, Alignment.RIGHT);
 
 		GUI.DrawTexture(CFitScreen.GetFitScreen(Rect_TimerBox), tex_TimerBox);
-		// Shown as four digits, minutes then seconds: 3 min 7 s becomes "0307". Whole hours are
-		// dropped from the display.
-		TimeNumber.Darw(TimeLeft.Minutes.ToString("00") + TimeLeft.Seconds.ToString("00"), TimeNumber_Pos, 0f, Alignment.RIGHT);
+		// Four digits built once per frame in UpdateTimerText; the hours reading is drawn tinted.
+		Color guiColor = GUI.color;
+		if( TimerInHours )
+		{
+			GUI.color = Color_TimerHours;
+		}
+		TimeNumber.Darw(TimerText, TimeNumber_Pos, 0f, Alignment.RIGHT);
+		GUI.color = guiColor;
 
 		// GUI.Button is evaluated first, so a press is still taken by the button while paused; the
 		// pause only stops the config panel from opening.
@@ -64,6 +76,23 @@
 		{
 			SoundManager.getInstance().PlaySE(SE.SE_SELECT);
 			GameConfig.SwitchConfig(true);
+		}
+	}
+
+	private void UpdateTimerText()
+	{
+		// Under an hour: minutes then seconds, 3 min 7 s becomes "0307".
+		// An hour or more: hours then minutes, 1 h 5 min 30 s becomes "0105". Hours include whole
+		// days and stop at 99 so the text keeps four digits.
+		TimerInHours = ShowHoursOnTimer && TimeLeft.TotalHours >= 1.0;
+		if( TimerInHours )
+		{
+			int hours = Math.Min((int)TimeLeft.TotalHours, 99);
+			TimerText = hours.ToString("00") + TimeLeft.Minutes.ToString("00");
+		}
+		else
+		{
+			TimerText = TimeLeft.Minutes.ToString("00") + TimeLeft.Seconds.ToString("00");
 		}
 	}
 
